When the result selection dialog gathers its combination groups, all seven combination types go through one shared list that is emptied and refilled before every request. What a request asks for therefore depends on statements above it, and one forgotten reset would silently mix two combination types in a single group. Please make each request state its own combination type, independent of the requests before it, so that the code can be read and reordered safely. The groups, their order, the preselected item and everything the user sees in the dialog must stay as they are.

SelectResultClassControl asks GetCombiDataContract for one group per combination type, seven times in a row. All seven calls pass the same TypeOfCombiList variable. It starts out holding TypeOfCombi_EC.LinearCombination, and before each of the other six calls it goes through Clear and then Add with the next type. The calls themselves look identical apart from the variable that receives the result, so nothing in a call says which type it requests.

The present code works, because every Clear and Add pair is in place. The weakness is that its correctness rests on the order of statements. To know what combiFireResist contains, I have to read upwards to the last Add and also check that a Clear came before it. The comment above the declaration exists mainly to explain this reuse, which suggests that the idiom is harder to follow than the job requires. Moving one of these blocks, or copying it for a new type, is where a mistake would slip in.

Two inputs show the difference. For the strength group, the list holds LinearCombination after the first call, Clear empties it, Add puts in StrenghBasic, and the call receives a list with only StrenghBasic. If that Clear were lost, the call would receive LinearCombination and StrenghBasic together, and nothing would fail at compile time. With a list created in the call, the argument is a list with only StrenghBasic, and no earlier statement can change that. For the earthquake group, the argument is a list with only Earthquake in both forms.

I therefore want each call to build its own one-element List<TypeOfCombi_EC> with a collection initializer, directly in the argument position. The shared variable then has no remaining purpose and goes away together with all six resets. I keep List<TypeOfCombi_EC> rather than switching to an array, because the present variable is an IList<TypeOfCombi_EC> backed by exactly that class. The called method keeps receiving the same kind of object, including one that it could modify if it ever wanted to.

A loop over the seven types is the obvious alternative, but I do not choose it here. Each result goes into its own named local, such as combiSerCharEnvelop, which is tested for emptiness and added to allCCList straight after the call. Those names are probably needed again when the final tree is put together, so a loop would need some lookup by type to replace them. Giving GetCombiDataContract a parameter for a single type would also read well, but it probably has other callers that pass several types, and its signature is a bigger matter than this cleanup.

The one subtle point is object identity. Today all seven calls see the same list instance, whose contents change afterwards. If GetCombiDataContract kept a reference to its argument and read it later, it would find the contents of the last refill, FrequentEnvelop. With separate lists, it would find the type it was called with. I expect that the method only reads the list while it runs, so this should make no difference, but it is worth a quick check of its body. The cost of six more tiny lists each time the dialog opens is negligible.

The order of the calls stays the same, and so do the other arguments, including GenerateFor.SelectForResults. The emptiness checks that follow each call and the lookups that set ci are not touched, so the groups reach allCCList in the same sequence. The comment about the reused list would become false, so it has to say instead that each call gets its own list with a single type.

A direct unit test is awkward, because the method ends up showing a dialog. The useful thing to pin down is which types are requested: seven calls, each with exactly one element, in the order LinearCombination, StrenghBasic, Earthquake, FireResist, SerCharactDefaultEnvelop, QuasyPermanentEnvelop and FrequentEnvelop. Failing that, opening the dialog on a project that has combinations of several types, and comparing the groups before and after, covers the same ground. The compiler helps with the rest, since any leftover use of TypeOfCombiList no longer builds.

@@ -91,12 +91,9 @@
 					}
 				}
 
-				// One list is reused: it is cleared and refilled with a single combination type
-				// before each GetCombiDataContract call, so each call yields the group for that
-				// one type.
-				IList<TypeOfCombi_EC> TypeOfCombiList = new List<TypeOfCombi_EC> { TypeOfCombi_EC.LinearCombination };
-
-				var combiEnvelopeLinear = GetCombiDataContract(combiSel, csCont, TypeOfCombiList, allLCList, allPHList, GenerateFor.SelectForResults);
+				// Each GetCombiDataContract call gets its own list with a single combination type,
+				// so each call yields the group for that one type.
+				var combiEnvelopeLinear = GetCombiDataContract(combiSel, csCont, new List<TypeOfCombi_EC> { TypeOfCombi_EC.LinearCombination }, allLCList, allPHList, GenerateFor.SelectForResults);
 
 				// Empty groups are left out of allCCList. The same group objects are added to
 				// RCList later, so both lists share these instances.
@@ -110,11 +107,7 @@
 					ci = combiEnvelopeLinear.ItemsLC.Where(c => c.IdLc == SelectedContainerItem.IdLc).FirstOrDefault();
 				}
 
-				TypeOfCombiList.Clear();
-
-				TypeOfCombiList.Add(TypeOfCombi_EC.StrenghBasic);
-
-				var combiStrenghBasic = GetCombiDataContract(combiSel, csCont, TypeOfCombiList, allLCList, allPHList, GenerateFor.SelectForResults);
+				var combiStrenghBasic = GetCombiDataContract(combiSel, csCont, new List<TypeOfCombi_EC> { TypeOfCombi_EC.StrenghBasic }, allLCList, allPHList, GenerateFor.SelectForResults);
 
 				if (combiStrenghBasic.ItemsLC.Count > 0)
 					allCCList.Add(combiStrenghBasic);
@@ -124,11 +117,7 @@
 					ci = combiStrenghBasic.ItemsLC.Where(c => c.IdLc == SelectedContainerItem.IdLc).FirstOrDefault();
 				}
 
-				TypeOfCombiList.Clear();
-
-				TypeOfCombiList.Add(TypeOfCombi_EC.Earthquake);
-
-				var combiEarthquake = GetCombiDataContract(combiSel, csCont, TypeOfCombiList, allLCList, allPHList, GenerateFor.SelectForResults);
+				var combiEarthquake = GetCombiDataContract(combiSel, csCont, new List<TypeOfCombi_EC> { TypeOfCombi_EC.Earthquake }, allLCList, allPHList, GenerateFor.SelectForResults);
 
 				if (combiEarthquake.ItemsLC.Count > 0)
 					allCCList.Add(combiEarthquake);
@@ -138,11 +127,7 @@
 					ci = combiEarthquake.ItemsLC.Where(c => c.IdLc == SelectedContainerItem.IdLc).FirstOrDefault();
 				}
 
-				TypeOfCombiList.Clear();
-
-				TypeOfCombiList.Add(TypeOfCombi_EC.FireResist);
-
-				var combiFireResist = GetCombiDataContract(combiSel, csCont, TypeOfCombiList, allLCList, allPHList, GenerateFor.SelectForResults);
+				var combiFireResist = GetCombiDataContract(combiSel, csCont, new List<TypeOfCombi_EC> { TypeOfCombi_EC.FireResist }, allLCList, allPHList, GenerateFor.SelectForResults);
 
 				if (combiFireResist.ItemsLC.Count > 0)
 					allCCList.Add(combiFireResist);
@@ -151,11 +136,7 @@
 					ci = combiFireResist.ItemsLC.Where(c => c.IdLc == SelectedContainerItem.IdLc).FirstOrDefault();
 				}
 
-				TypeOfCombiList.Clear();
-
-				TypeOfCombiList.Add(TypeOfCombi_EC.SerCharactDefaultEnvelop);
-
-				var combiSerCharEnvelop = GetCombiDataContract(combiSel, csCont, TypeOfCombiList, allLCList, allPHList, GenerateFor.SelectForResults);
+				var combiSerCharEnvelop = GetCombiDataContract(combiSel, csCont, new List<TypeOfCombi_EC> { TypeOfCombi_EC.SerCharactDefaultEnvelop }, allLCList, allPHList, GenerateFor.SelectForResults);
 
 				if (combiSerCharEnvelop.ItemsLC.Count > 0)
 					allCCList.Add(combiSerCharEnvelop);
@@ -166,11 +147,7 @@
 				}
 
 
-				TypeOfCombiList.Clear();
-
-				TypeOfCombiList.Add(TypeOfCombi_EC.QuasyPermanentEnvelop);
-
-				var combiQuasyPermanentEnvelop = GetCombiDataContract(combiSel, csCont, TypeOfCombiList, allLCList, allPHList, GenerateFor.SelectForResults);
+				var combiQuasyPermanentEnvelop = GetCombiDataContract(combiSel, csCont, new List<TypeOfCombi_EC> { TypeOfCombi_EC.QuasyPermanentEnvelop }, allLCList, allPHList, GenerateFor.SelectForResults);
 
 				if (combiQuasyPermanentEnvelop.ItemsLC.Count > 0)
 					allCCList.Add(combiQuasyPermanentEnvelop);
@@ -180,11 +157,7 @@
 					ci = combiQuasyPermanentEnvelop.ItemsLC.Where(c => c.IdLc == SelectedContainerItem.IdLc).FirstOrDefault();
 				}
 
-				TypeOfCombiList.Clear();
-
-				TypeOfCombiList.Add(TypeOfCombi_EC.FrequentEnvelop);
-
-				var combiFrequentEnvelop = GetCombiDataContract(combiSel, csCont, TypeOfCombiList, allLCList, allPHList, GenerateFor.SelectForResults);
+				var combiFrequentEnvelop = GetCombiDataContract(combiSel, csCont, new List<TypeOfCombi_EC> { TypeOfCombi_EC.FrequentEnvelop }, allLCList, allPHList, GenerateFor.SelectForResults);
 
 				if (combiFrequentEnvelop.ItemsLC.Count > 0)
 					allCCList.Add(combiFrequentEnvelop);
